The way this marker percentage method configures itself is harder to follow than it should be. The header comment and the summary on ApplyMethodArguments tell the same story twice. The trim flag and the Overlaps relation work as a pair, but in the code they look like two unrelated assignments, and the argument keys are bare literals. Please simplify this so that each rule is stated once, next to the code it describes, and the pair reads as one step. It is a pure tidy-up: the results, the order of the settings and the behaviour when an argument is missing must all stay the same.

ApplyMethodArguments does three jobs in one run of statements. It looks up two arguments by the literals "m1" and "p1", gives up if either is null, and then sets the reference period, the marker types, TrimAtBoundaries and PeriodRelation. The logic is correct, so what I am after is the cost of reading it. The last two assignments are fixed settings that do not depend on any argument value, yet they sit in the same block as the two calls that do, and nothing in the code sets them apart.

The comments make up for that by repeating themselves. The header names the Overlaps relation, the trim flag and the condition that both arguments are supplied. The summary then goes over the trim flag, the relation and the missing-argument case again. Anyone who changes one of these rules has to find and correct two pieces of prose as well as the code, and the two can easily drift apart. I want the header to say what the class is and leave the configuration rules to the members that carry them out.

The natural seam is the pair of fixed settings. Going by the names, Overlaps selects markers that share time with the period even when they stick out of it, and TrimAtBoundaries cuts off the part that sticks out. For a percentage of a period's duration, one without the other would probably give a misleading figure. That is a reason to give the pair a name, so I move both assignments into a private method, LimitMarkersToPeriod, whose summary explains why they belong together. ApplyMethodArguments then reads as period, types, limit.

Inside that method I hold Method.Filter.Marker in a local, so the path is not spelled out for each assignment. This is safe provided the path yields a reference to the same filter object each time. The present code already depends on that, because it calls Types.By and sets two members through separate evaluations of the path and expects all of them to land on one filter. It is most likely an ordinary class instance, and a quick look at its declaration settles the point.

The tempting alternative is to set the pair in CreateBaseMethod, since neither value depends on an argument. That would change behaviour. Today a model lacking an argument returns early and leaves both settings as the builder made them, whereas settings made at creation would apply regardless. The existing summary spells this out as deliberate, so the new call has to stay after the null check. I also considered sharing the pair with MarkerTotalDuration, which the summary says applies the same settings. That needs a common home outside this class and deserves a decision of its own, so I only keep the cross-reference.

For the keys I use two private constants, MarkerArgumentKey and PeriodArgumentKey, named after the locals that already receive the values. The strings themselves must remain "m1" and "p1", because stored arguments are probably looked up by them. Being private, neither the constants nor the new method widens what other classes can use.

Take a model whose "m1" argument holds the values Sprint and Jump and whose "p1" argument holds First Half. At present the reference period is set by First Half, the marker types by both values, TrimAtBoundaries becomes true and PeriodRelation becomes Overlaps, in that order. With the new structure the same four things happen with the same values in the same order, the last two inside LimitMarkersToPeriod. If "p1" is absent, the lookup gives null and the method returns before touching anything, both now and afterwards.

One less obvious case is a "p1" argument that exists but has no values. Reading Values[0] then most likely throws, and it does so before the marker filter is configured. Because the period statement stays ahead of everything else, that outcome does not move either. I deliberately add no handling for it, as that would be a change in behaviour rather than a simplification.

A test should pin down the configured state rather than the new structure. With both arguments supplied, it should check the period name, the marker types, a true TrimAtBoundaries and the Overlaps relation. With either argument missing, it should check that the trim flag and the relation equal those of a freshly built base method. The second check matters most, because it is the one that would catch somebody later moving the pair ahead of the guard.

@@ -1,8 +1,8 @@
 /*
  * Defines a marker method model with a percentage result, built on the period duration-percentage
- * builder. Besides setting the marker types and the reference period, it switches the marker
- * filter to the Overlaps period relation and turns on TrimAtBoundaries. Those settings are made
- * only when both m1 and p1 are supplied. Clone creates a new instance around cloned arguments.
+ * builder. The arguments supply the marker types and the reference period; the rules for applying
+ * them are described on the members that do so.
+ * Clone creates a new instance around cloned arguments.
  */
 using BraneRix.CommonStrings;
 using BraneRix.ParameterLibrary.Core;
@@ -11,6 +11,10 @@
 {
     public class MarkerDurationPercentage : MethodModel
     {
+        // Keys under which the two arguments of this method are looked up.
+        private const string MarkerArgumentKey = "m1";
+        private const string PeriodArgumentKey = "p1";
+
         public MarkerDurationPercentage() :
             this(new MethodArguments("CD1F9737-7C1C-4C57-81D4-B76E1EF1611A"))
         {
@@ -51,22 +55,34 @@
         }
 
         /// <summary>
-        /// The reference period is set first from p1's first value, then the filter is configured.
-        /// The trim flag and the Overlaps relation sit after the null check, so a model missing
-        /// either argument leaves both settings as the builder made them. MarkerTotalDuration
-        /// applies the same pair of settings.
+        /// Sets the reference period from the first value of the period argument, then filters by
+        /// all values of the marker argument and limits the markers to the period.
+        /// Nothing is set unless both arguments are supplied, so a model missing either one
+        /// leaves every setting as the builder made it.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var markerArgument = Arguments[Uid, "m1"];
-            var periodArgument = Arguments[Uid, "p1"];
+            var markerArgument = Arguments[Uid, MarkerArgumentKey];
+            var periodArgument = Arguments[Uid, PeriodArgumentKey];
             if (markerArgument == null || periodArgument == null)
                 return;
 
             Method.Reference.Periods.Names.By(periodArgument.Values[0]);
             Method.Filter.Marker.Types.By(markerArgument.Values);
-            Method.Filter.Marker.TrimAtBoundaries = true;
-            Method.Filter.Marker.PeriodRelation = MarkerBasedFilter.Relation.Overlaps;
+            LimitMarkersToPeriod();
+        }
+
+        /// <summary>
+        /// Makes the marker filter work with the part of each marker that lies inside the period.
+        /// The two settings belong together: the Overlaps relation also selects markers that reach
+        /// beyond the period, and TrimAtBoundaries cuts those off at its boundaries.
+        /// MarkerTotalDuration applies the same pair of settings.
+        /// </summary>
+        private void LimitMarkersToPeriod()
+        {
+            var markerFilter = Method.Filter.Marker;
+            markerFilter.TrimAtBoundaries = true;
+            markerFilter.PeriodRelation = MarkerBasedFilter.Relation.Overlaps;
         }
 
         protected override ReferenceMethod CreateBaseMethod()
